ExecuteInternal is hard to follow: it reads the matrix and the question from Input again at nearly every step, and it guards loops with checks and a variable they do not need. Simplify the method so its save sequence is clear, without changing any result.

ExecuteInternal does a short job: complete the matrix, persist it, attach it to the question, then persist the question. That sequence is buried under repeated property chains. this.Input.EvalMatrix is spelled out in almost every statement of the matrix branch, and the question is reached the same way in four places, sometimes with this and sometimes without. The reader has to keep confirming that all these chains mean the same two objects. In addition, invalidScales exists only to feed the loop right after it, and the Items condition tests Count > 0 before a foreach that does nothing on an empty collection anyway.

I read both inputs once into locals at the top and use those throughout. Moving the completion steps into a separate method is the other obvious route, but the branch is short, and the noise comes from the chains rather than from the length. I keep FindAll for the scales instead of filtering inside the loop, because the loop then still runs over the filtered result while it sets DefaultLanguage. The null test on Items has to stay, since foreach over null throws.

The results stay the same. For an item with ScaleId 7 in a matrix that holds a scale with Id 7, both the present and the new lines set item.Scale to that scale. If no scale has Id 7, Find supplies the same result as before. With an empty Items collection, the present code skips the loop because Count is 0, while the new code enters the foreach and runs no iteration. A matrix without a question still fails on the EvaluationMatrix assignment, after the matrix has been persisted; I leave that alone because changing it would alter behaviour.

Reading each input once assumes that the Input properties are plain ones that Persist does not reassign, which is probably so but worth checking. A test should pin down the language given to scales that lack one, the item links, the matrix being persisted before the question, and Output.AssociatedQuestion being the same object as the input question.

@@ -51,39 +51,40 @@
         protected override void ExecuteInternal() 
         {
             this.Output = new SaveEvalSystemCriterionAssociatedQuestionBusinessTransactionOuput();
-            if(Input.EvalMatrix != null)
+            var evalMatrix = this.Input.EvalMatrix;
+            var associatedQuestion = this.Input.AssociatedQuestion;
+            if(evalMatrix != null)
             {
                 // Scales with a null DefaultLanguage take the language code of the current
                 // context, so every scale carries a language before the matrix is persisted.
-                var invalidScales = this.Input.EvalMatrix.Scales.FindAll(scale => scale.DefaultLanguage == null);
-                foreach(var scale in invalidScales) {
+                foreach(var scale in evalMatrix.Scales.FindAll(o => o.DefaultLanguage == null)) {
                     scale.DefaultLanguage = BusinessTransaction.CurrentContext.GetLanguageCode();
                 }
-                if(this.Input.EvalMatrix.Items != null && this.Input.EvalMatrix.Items.Count > 0)
+                if(evalMatrix.Items != null)
                 {
-                    foreach(var item in this.Input.EvalMatrix.Items)
+                    foreach(var item in evalMatrix.Items)
                     {
                         if(item.ScaleId.HasValue)
                         {
                             // Links the item to the scale whose Id equals its ScaleId; for example
                             // an item with ScaleId 7 gets the scale with Id 7 from the same
                             // matrix. Items without a ScaleId keep their current Scale.
-                            item.Scale = this.Input.EvalMatrix.Scales.Find(o => o.Id == item.ScaleId);
+                            item.Scale = evalMatrix.Scales.Find(o => o.Id == item.ScaleId);
                         }
                     }
                 }
                 // The matrix is saved before it is attached to the question. The question is
                 // therefore persisted afterwards with a reference to the already saved matrix.
-                this.Input.EvalMatrix.Persist();
-                this.Input.AssociatedQuestion.EvaluationMatrix = this.Input.EvalMatrix;
+                evalMatrix.Persist();
+                associatedQuestion.EvaluationMatrix = evalMatrix;
             }
             // Without an associated question nothing more is saved, and Output.AssociatedQuestion
             // stays null.
-            if(Input.AssociatedQuestion != null)
+            if(associatedQuestion != null)
             {
-                this.Input.AssociatedQuestion.Persist();
+                associatedQuestion.Persist();
                 // Output returns the same object that was persisted, not a copy.
-                this.Output.AssociatedQuestion = this.Input.AssociatedQuestion;
+                this.Output.AssociatedQuestion = associatedQuestion;
             }
         }
     }
